When a supplier has many contacts, the contact view model can only hand over the whole list, so finding one person means reading every row. Please let a page narrow that list by a piece of text found in the name, address or phone number, and separately to principal contacts only. Upper or lower case and accents should not matter, and since phone numbers are free text, a number should be found however its digits are spaced or punctuated. The two criteria should combine. With neither set, every contact comes back in its present order, and the full list stays available as it is today.

Today SupplierContactViewModel carries the existing contacts in ListOptions, a plain sequence of SupplierContact<Guid>, and nothing beside it says which of them are wanted. A page that wants to show a subset has to invent its own matching, and each page would probably settle case, accents and phone punctuation differently. The criteria belong next to the list they apply to, so I put them on the view model together with one method that applies them.

I leave ListOptions itself alone. Filtering inside its getter would be shorter for a page, but anything that reads the property expects the full set, and a posted or serialized model would quietly lose rows. A separate method, GetFilteredContacts, keeps the two meanings apart. I make it a method and not a read-only property because the controller takes this model from a request body, and a computed property would probably also be visited by validation and written out by serialization, repeating the contacts for no benefit.

The two options are SearchText and OnlyPrincipal. Their defaults are null and false, so a body that does not mention them binds as it does now, and a model built in code without setting them asks for no narrowing. A caller who serializes the model will see the two extra fields. Both get a Display label in Spanish, in the same form as the labels already used for the contact fields, so a page can render them with the same helpers.

For names and addresses an ordinary Contains is too strict. These are Spanish texts, and someone who types "jose" expects to find "José". I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which handles both differences in one comparison. The invariant culture keeps the result from depending on the server's regional setting. The side effect is that "pena" also finds "Peña", which I consider right for a search box, where a surplus row costs less than a missing one.

The phone number needs more than that. The comment on SupplierContactNumber says it is free text of up to 50 characters with no format applied, so "555-12 34" and "5551234" can be the same line written by two people. I therefore compare it twice: once as text, so that something like "ext" still works, and once with everything but digits dropped from both sides. The digit comparison is skipped when the search text contains a letter. Otherwise "Calle 12" would match any phone number containing 12, which is clearly not what was asked. Normalising the stored number instead is not an option, since that would change saved data to serve a search.

Take two contacts: "José Peña", address "Av. Central 8", number "555-12 34", principal; and "Ana Ruiz", address "Calle 12", number "600 12 00", not principal. At present a reader of the model gets both, whatever they are looking for. With SearchText "jose" the method returns only the first. With "5551234" the text comparison fails on every field, but the digits of the first number are exactly 5551234, so it is found. With "Calle 12" only the second is returned, through its address. Adding OnlyPrincipal to that last search leaves nothing, because both conditions must hold.

The edges are mostly about absent values. ListOptions may be null, for instance on a model that arrives from a post, and then the method returns an empty sequence. A null name, address or number simply does not match. Search text is trimmed, and blank text counts as none. Text made only of punctuation yields no digits, and since an empty string is contained in every string, the digit comparison has to demand at least one digit. Joining digits can also match across a number and its extension; I accept that.

The result is copied to a list before it is returned, so it reflects the options at the moment of the call and does not shift if a page changes them afterwards. Order is that of ListOptions, since Where preserves it. The opening comment that describes what the view model groups has to mention the new options, and the phone comment should say why its digits get separate treatment.

Tests should pin down the unfiltered case returning every contact in order, the accent and case match, the phone match across differing punctuation, "Calle 12" not matching a phone number, the two options combined, and a null list. Whichever page shows the contacts still has to call the method; until it does, it goes on showing the full list.

@@ -1,11 +1,14 @@
 /*
  * Supports editing a supplier's contacts. The view model groups the contact under edit, the
- * existing contacts, loose supplier and contact-type identifiers and a tab flag.
+ * existing contacts with the options that narrow them, loose supplier and contact-type
+ * identifiers and a tab flag.
  * SupplierContactModel overrides the base contact properties only to attach labels, length limits
  * and the key marker, and every getter and setter reads and writes the SupplierContact<Guid> base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Galsavel.Milefen.Core.Domain.IFF;
 using Galsavel.Milefen.Core.Infrastructure;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +20,18 @@
     public class SupplierContactViewModel
     {
         public IEnumerable<SupplierContact<Guid>> ListOptions { get; set; }
+
+        /// <summary>
+        /// Optional text to look for in the name, address and phone number of the contacts.
+        /// </summary>
+        [Display(Name = "Buscar: ")]
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// When true, GetFilteredContacts keeps only the contacts marked as principal.
+        /// </summary>
+        [Display(Name = "Solo contactos principales: ")]
+        public bool OnlyPrincipal { get; set; }
 
         public SupplierContactModel Domain { get; set; }
         public Guid Identifier { get; set; }
@@ -31,6 +46,38 @@
         /// Para cambio de pestañas
         /// </summary>
         public bool SubTabVisible { get; set; }
+
+        /// <summary>
+        /// Contacts of ListOptions that meet SearchText and OnlyPrincipal, in their given order.
+        /// </summary>
+        public IEnumerable<SupplierContact<Guid>> GetFilteredContacts()
+        {
+            string text = SearchText?.Trim();
+            return (ListOptions ?? Enumerable.Empty<SupplierContact<Guid>>())
+                .Where(contact => !OnlyPrincipal || contact.SupplierContactPrincipal)
+                .Where(contact => string.IsNullOrEmpty(text) || MatchesText(contact, text))
+                .ToList();
+        }
+
+        private static bool MatchesText(SupplierContact<Guid> contact, string text) =>
+            ContainsText(contact.SupplierContactDecripcion, text)
+            || ContainsText(contact.SupplierContactAdress, text)
+            || ContainsText(contact.SupplierContactNumber, text)
+            || ContainsDigits(contact.SupplierContactNumber, text);
+
+        private static bool ContainsText(string value, string text) =>
+            value != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        // Text with letters is not a phone number: "Calle 12" must not match every number with a 12.
+        private static bool ContainsDigits(string number, string text)
+        {
+            string digits = OnlyDigits(text);
+            return number != null && digits.Length > 0 && !text.Any(char.IsLetter)
+                && OnlyDigits(number).Contains(digits);
+        }
+
+        private static string OnlyDigits(string value) => new string(value.Where(char.IsDigit).ToArray());
     }
 
     /// <summary>
@@ -61,7 +108,7 @@
 
         /// <summary>
         /// The phone number is free text of up to 50 characters; no format or phone attribute is
-        /// applied here.
+        /// applied here, so the contact search of the view model also compares its digits alone.
         /// </summary>
         [Display(Name = "Teléfono: ")]
         [DataType(DataType.Text), StringLength(50)]
